A checklist question response can hold several typed answers at once. Answering again with another type leaves the earlier answer in place unless the caller blanks every other slot. Callers need one step that discards all answers, keeping the signee names, so stale answers don't linger.

The comment on StringAnswer states the situation plainly: it is one of several typed answer slots, and no setter clears the others. The FloatAnswer setter bears this out, since it ends by storing into FMD_FLOAT_ANSWER and nothing else. If a response has StringAnswer "yes" and is then answered with FloatAnswer 2.5, it afterwards carries both values, and a reader has no way to tell which one is meant. The only remedy today is for each caller to know every answer slot and null the others by hand, which is easy to get wrong.

I add a ClearAnswers method on the record that assigns null to StringAnswer, GuidAnswer, DateTimeAnswer and FloatAnswer. In the example, calling it between the two assignments leaves StringAnswer null and FloatAnswer 2.5. Without the call, both values remain exactly as they do now. I go through the properties and not straight to the fields, so the rule for what an empty slot looks like stays in the setters.

The tempting alternative is to have each setter clear its siblings. I decide against it because the comment documents that several answers may coexist, and some callers or saved records may rely on that. It would also make assigning null to one slot wipe another, which would surprise anyone copying the properties one after the other. An explicit call leaves the choice with the caller, and the StringAnswer comment should point to it.

The signee user and team names are not answers, so the method leaves them alone and its comment says so. Order matters: the call has to come before the new answer is assigned, or it discards that one too. On a response with no answers it just stores empty values again; whether that marks the record as changed depends on SetField and still has to be checked. A test should fill all four answers and both signee names, call the method, and expect four nulls with the names intact, then assign one answer and find only that one set.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// One of several typed answer slots. No setter clears the other answer fields, so more
-		/// than one answer can be set on the same record at once.
+		/// than one answer can be set on the same record at once. Call <see cref="ClearAnswers"/>
+		/// before setting an answer that should be the only one.
 		/// </summary>
 		public String StringAnswer
 		{
@@ -187,6 +188,20 @@
 
                 SetField(FMD_FLOAT_ANSWER, field);
             }
+		}
+
+		/// <summary>
+		/// Clears all four typed answer slots, so that the question can be answered again, possibly
+		/// with another type, without an earlier answer staying behind. The signee user and team
+		/// names are not answers and are left as they are.
+		/// </summary>
+		public void ClearAnswers()
+		{
+			// Each setter stores an empty builder for null, which clears its field.
+			StringAnswer = null;
+			GuidAnswer = null;
+			DateTimeAnswer = null;
+			FloatAnswer = null;
 		}
 
 		/// <summary>
